The sampler state copies the requested maximum anisotropy straight into the native Direct3D 11 description, whatever the device supports. Direct3D 11 documents a range of 1 to 16, and 9_1 devices allow no more than 2, so a description that is valid on one device can fail sampler creation on another. The constructor already adapts the level-of-detail range for 9_x devices. Anisotropy should be adapted to the device's feature level in the same way. The same portable description should then produce a working sampler on every supported device instead of an error.

Today the constructor builds a SharpDX sampler description field by field, and the anisotropy line is a plain cast: `samplerDescription.MaximumAnisotropy = (int)description.MaxAnisotropy`. Nothing checks that value against the device. The only place where the feature level is consulted is the switch that replaces the LOD range with 0 through float.MaxValue on 9_1, 9_2 and 9_3. So the constructor already adapts one field to the hardware but leaves anisotropy, which the hardware limits in the same way, untouched.

Direct3D 11 documents MaxAnisotropy as valid from 1 to 16. The feature level tables cap it at 2 on 9_1, while 9_2 and later accept up to 16. A description written for a desktop 11_0 device that asks for 8 or 16 therefore reaches the native constructor unchanged on a 9_1 device, and the runtime probably rejects it there. A value of 32, or a default of 0 left in a description that never meant to use anisotropic filtering, lies outside the documented range on any device. The resource factory simply forwards the description, so nothing upstream catches this either.

I want the conversion to clamp the anisotropy into the range the current device accepts: at least 1, and at most 2 on 9_1 or 16 otherwise. I considered throwing a clearer exception instead. That would contradict what the class already does for LOD, where it silently substitutes a range the device can honour. It would also make a platform-neutral description non-portable. Clamping follows the existing pattern and keeps the description meaningful: "as much anisotropy as possible" becomes exactly that on each device.

While doing this I also want to clean up how the device is reached. The current code casts `this.Context` to DX11GraphicsContext for the switch and then casts the `context` parameter again a few lines later to get `dx11Device`. Both casts point at the same object. Because the anisotropy clamp now needs the feature level as well, I fetch the device and its FeatureLevel once at the top of the constructor from the parameter, and reuse them for the clamp, the LOD override and the native creation. The 9_x test moves into a small static helper, `IsLevel9`, that keeps the same three cases, so the LOD behaviour is exactly what the switch did. A second static helper, `ClampAnisotropy`, holds the limits, which come from two named constants rather than bare numbers.

The helper takes a long, and the call site casts `description.MaxAnisotropy` with `(long)`. The old `(int)` cast could wrap a very large unsigned value into a negative number, and clamping that would give 1 instead of the maximum. Widening first avoids that edge case while still accepting whatever numeric type the neutral description uses, since the original explicit cast compiled.

Two examples make the difference concrete. On an 11_0 device with MaxAnisotropy 32, the current lines pass 32 to the native constructor. The new lines pass 16. On a 9_1 device with MaxAnisotropy 8, the current lines pass 8 and the new lines pass 2, while MinimumLod and MaximumLod are still forced to 0 and float.MaxValue as before. With a value of 4 on 11_0, the result stays 4 under both versions, and a value of 0 becomes 1.

Callers can notice the change only for descriptions that previously held an out-of-range anisotropy. Those now yield a working sampler with the clamped value instead of a failure from the native constructor. The `Name` setter, `NativePointer` and `Dispose` are untouched. The factory method and the resource set, which cast resources back to DX11SamplerState, keep working as they do. The NativeSampler is still created last, after every field has been set, so the existing comment about that stays true. The header comment at the top of the file describes the constructor as overriding only the LOD range on 9_x, so I extend it to mention the anisotropy adaptation.

A test should pin down the clamp on its own, because it is static and needs no device. It should check 0 giving 1, 16 giving 16 and 17 giving 16 on Level_11_0, and 1 giving 1, 2 giving 2 and 3 giving 2 on Level_9_1. Level_9_2 should allow 16, to make sure only 9_1 has the tighter cap. `IsLevel9` should return true for the three 9_x levels and false for Level_10_0, which keeps the LOD override as narrow as it is today.

I leave the other fields alone on purpose. MipLodBias, the filters and the address modes have their own device rules, but nothing in this constructor handles them today, and mixing them in would blur a change that is about giving anisotropy the same device-aware treatment that LOD already gets.

@@ -1,8 +1,8 @@
 /*
  * Creates a Direct3D 11 sampler from a platform-neutral sampler description. The constructor
- * converts each field to its native form, overrides the level-of-detail range on 9_x feature
- * levels, and only then creates the native sampler, which the resource set binds and Dispose
- * releases.
+ * converts each field to its native form, clamps the anisotropy to what the device's feature
+ * level accepts, overrides the level-of-detail range on 9_x feature levels, and only then
+ * creates the native sampler, which the resource set binds and Dispose releases.
  */
 using WaveEngine.Common.Graphics;
 using SharpDX.Direct3D;
@@ -14,6 +14,16 @@
 {
     public partial class DX11SamplerState : SamplerState
     {
+        /// <summary>
+        /// The highest anisotropy Direct3D 11 accepts on 9_2 and later feature levels.
+        /// </summary>
+        private const int MaxAnisotropyLimit = 16;
+
+        /// <summary>
+        /// The highest anisotropy accepted on 9_1 feature level devices.
+        /// </summary>
+        private const int MaxAnisotropyLimitLevel91 = 2;
+
         /// <summary>
         /// The setter also writes the native sampler's debug name, so it needs the native sampler,
         /// which exists only once the constructor has finished.
@@ -36,6 +46,9 @@
         public DX11SamplerState(GraphicsContext context, ref SamplerStateDescription description)
             : base(context, ref description)
         {
+            var dx11Device = (context as DX11GraphicsContext).DXDevice;
+            var featureLevel = dx11Device.FeatureLevel;
+
             var samplerDescription = new SharpDX.Direct3D11.SamplerStateDescription();
             // A comparison function other than Never selects the comparison form of the filter.
             samplerDescription.Filter = description.Filter.ToDirectX(description.ComparisonFunc != ComparisonFunction.Never);
@@ -43,7 +56,8 @@
             samplerDescription.AddressV = description.AddressV.ToDirectX();
             samplerDescription.AddressW = description.AddressW.ToDirectX();
             samplerDescription.MipLodBias = description.MipLODBias;
-            samplerDescription.MaximumAnisotropy = (int)description.MaxAnisotropy;
+            // The requested anisotropy is clamped to the range the device's feature level accepts.
+            samplerDescription.MaximumAnisotropy = ClampAnisotropy((long)description.MaxAnisotropy, featureLevel);
             samplerDescription.ComparisonFunction = description.ComparisonFunc.ToDirectX();
 
             samplerDescription.BorderColor = description.BorderColor.ToDirectX();
@@ -54,20 +68,46 @@
 
             // On 9_1, 9_2 and 9_3 devices the requested LOD range is replaced by 0 through
             // float.MaxValue.
-            switch ((this.Context as DX11GraphicsContext).DXDevice.FeatureLevel)
+            if (IsLevel9(featureLevel))
+            {
+                samplerDescription.MinimumLod = 0;
+                samplerDescription.MaximumLod = float.MaxValue;
+            }
+
+            // The native sampler is created last, after every field of its description has been
+            // set.
+            this.NativeSampler = new SharpDX.Direct3D11.SamplerState(dx11Device, samplerDescription);
+        }
+
+        /// <summary>
+        /// Gets whether the feature level is one of the 9_1, 9_2 or 9_3 levels.
+        /// </summary>
+        private static bool IsLevel9(FeatureLevel featureLevel)
+        {
+            switch (featureLevel)
             {
                 case FeatureLevel.Level_9_1:
                 case FeatureLevel.Level_9_2:
                 case FeatureLevel.Level_9_3:
-                    samplerDescription.MinimumLod = 0;
-                    samplerDescription.MaximumLod = float.MaxValue;
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps an anisotropy value to the range 1 through the maximum of the feature level:
+        /// 2 on 9_1 and 16 on every later level.
+        /// </summary>
+        private static int ClampAnisotropy(long maxAnisotropy, FeatureLevel featureLevel)
+        {
+            int limit = featureLevel == FeatureLevel.Level_9_1 ? MaxAnisotropyLimitLevel91 : MaxAnisotropyLimit;
+            if (maxAnisotropy < 1)
+            {
+                return 1;
             }
 
-            var dx11Device = (context as DX11GraphicsContext).DXDevice;
-            // The native sampler is created last, after every field of its description has been
-            // set.
-            this.NativeSampler = new SharpDX.Direct3D11.SamplerState(dx11Device, samplerDescription);
+            return maxAnisotropy > limit ? limit : (int)maxAnisotropy;
         }
 
         /// <summary>
